The well tops collection is keyed by pick surface everywhere it is used, but only lookup works that way. Replacing, removing or listing tops by pick surface means walking indices by hand, and those indices shift after each removal. Duplicate pick surface IDs are allowed, yet only the first match can be reached. Add pick-surface-based operations: find an entry's position, get every entry for a surface, replace a surface's top (or add it when absent), remove a surface's tops, and list the distinct surfaces in order. Existing index-based behaviour must stay as it is.

Today the class wraps a plain list of gw_well_top_data. Entries go in at the end through addTops. They can be read, overwritten or removed by position through getTops, setTops and removeTops. The only key-based access is getTopsByPickSurfID. It scans the list for the first entry whose m_nPickSurfID matches and hands back a copy through an out parameter. Callers already use that lookup to find a top by its surface. The container itself is filled either by clearing it and adding tops in a loop, or by adding every item of a list.

The gap is that the pick surface ID is the natural key of a well top, but only reading honours it. To replace the top for a surface, a caller has to find its index, because getTopsByPickSurfID returns the data and not its position. To remove a surface, a caller has to loop over indices and call removeTops. The comment on addTops warns that indices shift after a removal, so a loop that counts upward over the indices skips the entry that follows each removed one. Duplicates make this worse. The addTops comment says no duplicate check is done, so two entries can share a surface. The existing lookup then silently returns the first, and nothing can reach the others.

I want the pick-surface operations to live in the class that owns the list. I do not want every caller rebuilding them on top of index access. The first piece is getTopsIndexByPickSurfID, which returns the index of the first matching entry or -1. This is the same scan getTopsByPickSurfID does now, so I move the loop into the new method and have the lookup call it. That keeps one definition of "first match". The lookup keeps its exact contract: it returns true with the entry on a hit, and false with a default-constructed value on a miss. Its summary comment stays true as written.

For duplicates, getAllTopsByPickSurfID returns a new List with every matching entry in list order. System.Linq is already imported, so a Where followed by ToList is enough, and it keeps list order. Returning a fresh list rather than a view means a caller cannot change the internal list through the result. An ID with no entries gives an empty list, not null, so callers can loop over it without a check.

Replacement is setTopsByPickSurfID. It takes the data by ref, like setTops, and uses the data's own m_nPickSurfID as the key. I considered passing the ID separately, as the lookup does. That would let a caller store data whose ID disagrees with the slot it was filed under, and the next lookup would then fail. Taking the key from the data rules that out. When a match exists, the first one is overwritten in place and the method returns true. When none exists, the data is appended through addTops and the method returns false. The caller can tell which happened, and the common case "make sure this surface has this depth" is one call. Later duplicates of the same ID are left alone. This is consistent with the lookup, which also only ever sees the first.

Removal is removeTopsByPickSurfID. It uses List.RemoveAll with the same predicate and returns how many entries went away. RemoveAll removes every match in one pass, so the index-shifting trap does not arise. Removing all matches, not just the first, is deliberate. If a caller says a surface is no longer picked, every top for it should go, otherwise a duplicate would quietly stay in place. A return of 0 tells the caller nothing matched and the list is unchanged.

Listing is getPickSurfIDs. It returns each distinct ID once, in the order of its first appearance in the list. I avoid Distinct here because its ordering is not a documented guarantee. A loop with a HashSet<int> makes the order explicit. HashSet comes from System.Collections.Generic, which is already imported, so no new using is needed.

Take an example list with IDs 5, 3, 5, in that order. Today getTopsByPickSurfID(5) returns the entry at index 0, and there is no way to reach index 2 short of calling getTops on each index. Under the new code, getTopsIndexByPickSurfID(5) gives 0 and getTopsIndexByPickSurfID(4) gives -1. getAllTopsByPickSurfID(5) gives both entries, index 0 first and then index 2. getPickSurfIDs gives 5 then 3. removeTopsByPickSurfID(5) returns 2 and leaves a single entry with ID 3 at index 0.

A second example starts from the same three entries. setTopsByPickSurfID with data whose ID is 3 replaces index 1 and returns true, and the count stays 3. The same call with ID 7 appends at index 3, returns false, and the count becomes 4. A later getTopsByPickSurfID(7) finds it.

Nothing existing changes behaviour. addTops, getTops, setTops, getTopsCount, removeTops, clearTops and clone are untouched. getTopsByPickSurfID gives the same result for every input, because the scan it delegates to is the same loop with the same comparison. The addTops comment needs an update, though. It says indices shift after removeTops, and that now also holds for removeTopsByPickSurfID. I also want it to state that duplicates are kept and that the single-entry ID methods act on the first of them. The duplicate policy is now something callers rely on, not just a side note.

gw_well_top_data is probably a value type, since setTops takes it by ref and misses return a new default value. In that case the list holds copies, and overwriting an element by index in setTopsByPickSurfID is the right way to update it. Changing the copy a lookup hands back would not touch the stored entry. If it turned out to be a reference type, the behaviour would still be correct. The index write simply swaps the reference.

Tests should fix the edge cases. They should check -1 for a missing ID and an empty list from getAllTopsByPickSurfID. They should check that setTopsByPickSurfID replaces only the first of several duplicates and appends on a miss, with the right return value in each case. removeTopsByPickSurfID should remove every duplicate and return their count, and return 0 without changing anything when nothing matches. getPickSurfIDs should keep first-appearance order after a mix of adds and removals. A clone test can confirm that the copy's pick-surface operations do not affect the original.

@@ -32,7 +32,8 @@
         public void addTops(gw_well_top_data refData)
         {
             // No sorting or duplicate check is done. Indices follow insertion order and shift
-            // after removeTops.
+            // after removeTops or removeTopsByPickSurfID. Entries sharing a pick surface ID are
+            // all kept; the single-entry ID methods act on the first of them.
             m_lstTops.Add(refData);
         }
 
@@ -42,16 +43,37 @@
         /// </summary>
         public bool getTopsByPickSurfID(int nPickSurfID, out gw_well_top_data refData)
         {
-            for(int i = 0; i < m_lstTops.Count; ++i)
+            int nIdx = getTopsIndexByPickSurfID(nPickSurfID);
+            if (nIdx >= 0)
             {
-                if(m_lstTops[i].m_nPickSurfID == nPickSurfID)
-                {
-                    refData = m_lstTops[i];
-                    return true;
-                }
+                refData = m_lstTops[nIdx];
+                return true;
             }
             refData = new gw_well_top_data();
             return false;
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with the ID, or -1 when no entry has it.
+        /// </summary>
+        public int getTopsIndexByPickSurfID(int nPickSurfID)
+        {
+            for (int i = 0; i < m_lstTops.Count; ++i)
+            {
+                if (m_lstTops[i].m_nPickSurfID == nPickSurfID)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns every entry with the ID in list order. The list is empty when none matches.
+        /// </summary>
+        public List<gw_well_top_data> getAllTopsByPickSurfID(int nPickSurfID)
+        {
+            return m_lstTops.Where(x => x.m_nPickSurfID == nPickSurfID).ToList();
         }
 
         //得到1条个分层深度，根据下标nIdx，如果nIdx超出范围，函数返回false，成功返回true
@@ -78,10 +100,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Replaces the first entry whose pick surface ID equals refData.m_nPickSurfID and returns
+        /// true. When no entry has that ID the data is appended and false is returned.
+        /// </summary>
+        public bool setTopsByPickSurfID(ref gw_well_top_data refData)
+        {
+            int nIdx = getTopsIndexByPickSurfID(refData.m_nPickSurfID);
+            if (nIdx >= 0)
+            {
+                m_lstTops[nIdx] = refData;
+                return true;
+            }
+            addTops(refData);
+            return false;
+        }
+
         //得到分层数据个数
         public int getTopsCount()
         {
             return m_lstTops.Count;
+        }
+
+        /// <summary>
+        /// Returns each pick surface ID once, in the order of its first appearance.
+        /// </summary>
+        public List<int> getPickSurfIDs()
+        {
+            List<int> lstIDs = new List<int>();
+            HashSet<int> setSeen = new HashSet<int>();
+            for (int i = 0; i < m_lstTops.Count; ++i)
+            {
+                if (setSeen.Add(m_lstTops[i].m_nPickSurfID))
+                {
+                    lstIDs.Add(m_lstTops[i].m_nPickSurfID);
+                }
+            }
+            return lstIDs;
         }
 
         //移除个分层深度
@@ -96,6 +151,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every entry with the ID and returns how many were removed. Later entries move
+        /// down to fill the gaps.
+        /// </summary>
+        public int removeTopsByPickSurfID(int nPickSurfID)
+        {
+            return m_lstTops.RemoveAll(x => x.m_nPickSurfID == nPickSurfID);
+        }
+
         //清空所有分层深度
         public void clearTops()
         {
